The client portfolio gives overdue and upcoming balances per period and in total, but only as amounts. Nothing says what share of the client's receivable balance each one represents, so every screen has to work out the percentage itself and must remember that a client with no balance cannot be divided by. Let the portfolio provide that percentage for each of the six periods and for both totals, measured against the client's receivable balance, unrounded, and zero when that balance is zero. Existing amounts and the portfolio calculation must stay as they are.

The portfolio exposes its aging as plain amounts. `SaldoVencido3` returns `FSaldoVencido3`, `SaldoxVencer3` returns `FSaldoxVencer3`, and the two totals add up their three fields. Those are the right raw numbers, but an aging report is usually read as proportions: how much of what the client owes is late, and how late. Today that second reading has no home in the class.

The consequence is that the formula lives with whoever displays the data. I know that the web portfolio page computes its overdue percentage itself, multiplying `TotalSaldoVencido` by 100 and dividing by `ClienteSaldo`. That covers one figure on one screen. Any other consumer wanting the share of a single period would have to copy the same expression and choose the same denominator.

The division also carries a trap. These values are `decimal`, and dividing a `decimal` by zero throws `DivideByZeroException` instead of producing an infinity that could be formatted. A client with no receivable balance is an ordinary case, not an error, so the rule for it belongs next to the balances and should not be rediscovered in each caller.

The first decision is the denominator. One candidate is the sum of `TotalSaldoVencido` and `TotalSaldoxVencer`, which would make the six shares add up to 100 by construction. The other is `ClienteSaldo`, which comes from `Cliente.ResumenDeActividades`. I choose `ClienteSaldo`, because the overdue percentage is already understood against that figure, and two overdue percentages with different bases for the same client would be worse than none.

That choice has a cost I accept. The period amounts come from the `lSaldos` array while the balance comes from the activity summary, so if those two sources ever disagree the shares will not total exactly 100. I would rather let that difference show than hide it by normalising. The comment on `ClienteSaldo` should say that it is the base, so that nobody assumes otherwise.

The second decision is when to compute. `CalcularCartera` ends by copying `lSaldos` into the fields, and I could store the percentages there too. But that would make the calculation read `ClienteSaldo`, something the closing assignments do not need, and it could bring in a failure or a load at a moment where there is probably none now. Read-only properties that compute on demand leave the calculation alone.

Computing on demand also keeps each percentage consistent with what the object reports at that moment. The totals already work that way, adding their fields on each read. If the client's summary changes later, `ClienteSaldo` follows it, and so does any share derived from it. A stored percentage would remain tied to an older balance and could contradict the amount displayed beside it.

So the plan is one private helper, `CalcularPctje`, which takes an amount, reads `ClienteSaldo` once into a local, returns 0 if it is zero and otherwise returns the amount times 100 divided by it. Eight properties use it: `PctjeVencido1` to `PctjeVencido3`, `PctjexVencer1` to `PctjexVencer3`, `PctjeTotalVencido` and `PctjeTotalxVencer`. The names follow the balances they accompany, so they are easy to find from either side.

Take a client with a balance of 2,000, overdue periods of 300, 150 and 50, and upcoming periods of 1,000, 400 and 100. Under the present lines the class answers with those amounts and with totals of 500 and 1,500, nothing more. With the new properties it also answers 15, 7.5 and 2.5 for the overdue periods, 50, 20 and 5 for the upcoming ones, and 25 and 75 for the totals.

Now take a client whose balance is 0 and whose six periods are all 0. The amounts are still 0, and a caller that divides `TotalSaldoVencido * 100` by `ClienteSaldo` gets a `DivideByZeroException`. `PctjeTotalVencido` returns 0 instead, as do the other seven. Zero is a sensible reading for a client who owes nothing, and it can be formatted or charted without a special case in the caller.

A negative balance needs a thought as well. If credits push `ClienteSaldo` to -1,000 while 500 is overdue, the formula gives -50. It is an odd figure, but it is what the plain expression gives for the same inputs, and turning it into zero would hide an unusual account. I limit the special case to a balance of exactly zero, the only one where no quotient exists.

I leave the result unrounded. A balance of 300 with 100 in one period gives a long 33.333… value, and the number of decimals is a presentation matter that the caller already handles with format strings. Rounding inside the class would also make the three period shares drift from the share of their total. The scale is 0 to 100 style points, so 25 means 25%, and the comments have to say so, because a .NET percent format string would multiply by 100 again.

Compatibility is simple: the amounts, totals and `ClienteSaldo` keep their signatures and their values, and the new members only read them. The page can keep its own expression and move to `PctjeTotalVencido` whenever someone touches it, getting the same number for any non-zero balance. One condition does carry over: the percentages need `Cliente` assigned, exactly as `ClienteSaldo` already does.

A test should pin down the 2,000 example for all eight properties, since a mistake copying one field name into another property is the most likely slip and distinct amounts would expose it. It should also check that a zero balance gives 0 without an exception, including when some period still holds an amount, and that a negative balance keeps the sign of the quotient. Whether the client's summary can be set up without a database still has to be checked.

@@ -77,6 +77,30 @@
             get { return FSaldoVencido3; }
         }
 
+        /// <summary>
+        /// Porcentaje que representa el saldo del periodo de vencidos 1 respecto al saldo del cliente (25 equivale a 25%)
+        /// </summary>
+        public decimal PctjeVencido1
+        {
+            get { return CalcularPctje(FSaldoVencido1); }
+        }
+
+        /// <summary>
+        /// Porcentaje que representa el saldo del periodo de vencidos 2 respecto al saldo del cliente (25 equivale a 25%)
+        /// </summary>
+        public decimal PctjeVencido2
+        {
+            get { return CalcularPctje(FSaldoVencido2); }
+        }
+
+        /// <summary>
+        /// Porcentaje que representa el saldo del periodo de vencidos 3 respecto al saldo del cliente (25 equivale a 25%)
+        /// </summary>
+        public decimal PctjeVencido3
+        {
+            get { return CalcularPctje(FSaldoVencido3); }
+        }
+
         //Saldos por vencer
         /// <summary>
         /// Saldo del cliente considerando el periodo por vencer 1
@@ -102,6 +126,30 @@
             get { return FSaldoxVencer3; }
         }
 
+        /// <summary>
+        /// Porcentaje que representa el saldo del periodo por vencer 1 respecto al saldo del cliente (25 equivale a 25%)
+        /// </summary>
+        public decimal PctjexVencer1
+        {
+            get { return CalcularPctje(FSaldoxVencer1); }
+        }
+
+        /// <summary>
+        /// Porcentaje que representa el saldo del periodo por vencer 2 respecto al saldo del cliente (25 equivale a 25%)
+        /// </summary>
+        public decimal PctjexVencer2
+        {
+            get { return CalcularPctje(FSaldoxVencer2); }
+        }
+
+        /// <summary>
+        /// Porcentaje que representa el saldo del periodo por vencer 3 respecto al saldo del cliente (25 equivale a 25%)
+        /// </summary>
+        public decimal PctjexVencer3
+        {
+            get { return CalcularPctje(FSaldoxVencer3); }
+        }
+
         //Total por categorias
         /// <summary>
         /// Saldo total de los vencidos del cliente
@@ -115,6 +163,17 @@
         }
 
         /// <summary>
+        /// Porcentaje que representa el total de los vencidos respecto al saldo del cliente (25 equivale a 25%)
+        /// </summary>
+        public Decimal PctjeTotalVencido
+        {
+            get
+            {
+                return CalcularPctje(TotalSaldoVencido);
+            }
+        }
+
+        /// <summary>
         /// Saldo total de los por vencer del cliente
         /// </summary>
         public Decimal TotalSaldoxVencer
@@ -122,6 +181,17 @@
             get
             {
                 return FSaldoxVencer1 + FSaldoxVencer2 + FSaldoxVencer3;
+            }
+        }
+
+        /// <summary>
+        /// Porcentaje que representa el total de los por vencer respecto al saldo del cliente (25 equivale a 25%)
+        /// </summary>
+        public Decimal PctjeTotalxVencer
+        {
+            get
+            {
+                return CalcularPctje(TotalSaldoxVencer);
             }
         }
 
@@ -143,7 +213,8 @@
         public Decimal ClienteCreditoDisponible { get { return Cliente.ResumenDeActividades.ClienteCreditoDisponible;} }
 
         /// <summary>
-        /// Saldo de las cuentas por cobrar del cliente
+        /// Saldo de las cuentas por cobrar del cliente. Es la base sobre la que se calculan los porcentajes
+        /// de los saldos vencidos y por vencer
         /// </summary>
         public Decimal ClienteSaldo { get { return Cliente.ResumenDeActividades.ClienteSaldo; } }
 
@@ -203,6 +274,24 @@
             FSaldoxVencer2 = lSaldos[4];
             FSaldoxVencer3 = lSaldos[5];
         }
+
+        /// <summary>
+        /// Calcula el porcentaje que representa un importe respecto al saldo de las cuentas por cobrar del cliente
+        /// </summary>
+        /// <param name="AImporte">Importe del que se quiere conocer la proporción</param>
+        /// <returns>Porcentaje sin redondear (25 equivale a 25%), o cero si el saldo del cliente es cero</returns>
+        private decimal CalcularPctje(decimal AImporte)
+        {
+            decimal lSaldoCliente = ClienteSaldo;
+
+            //Sin saldo no hay base sobre la cual calcular la proporción
+            if (lSaldoCliente == 0)
+            {
+                return 0;
+            }
+
+            return (AImporte * 100) / lSaldoCliente;
+        }
         #endregion
     }
 }
